Values of the DPCEX enums and measurement results are hard to read in a log. CalibrationItem reuses the same numbers across its command blocks, so printing an item can show the name of a different one. DPM has different numbers in MeasureType and GearType, and a MesasureStruct prints only its type name. We want log text that shows the enum, name and number, lists every candidate when a number is shared, and gives the exact calibration item when the block code is known. Printing a MesasureStruct should show channel, value and range. Enum numbers and names must stay as they are.

The trouble starts with CalibrationItem. Its members are grouped under headings such as 0x7090, and the numbering begins again in several of those groups. _25mA_S is 0, and so are _30V_M and _75mV_M. To the runtime these are one value with three names, and whatever distinction the source makes is gone as soon as the value is stored.

That matters most when somebody writes the value to a log. Enum.ToString has to choose one name when several share a number, and the platform documentation does not promise which. So code that holds _25mA_S and logs it may produce _30V_M, which reads as a different quantity altogether. The line looks precise and is wrong, which is worse than a bare number, because nobody reading it has a reason to doubt it.

Renumbering would remove the ambiguity, but I rule it out. The summary on the enum says the excitation has to correspond to the item index when record points are generated, so the numbers carry meaning beyond this type, and they probably reach the instrument as well. Diagnostics should describe the values as they are and leave every one of them alone.

The value by itself cannot recover the lost name, so I need two levels of answer. Given only the value, the honest text is the full set of candidates. Given the value and the code of the block it belongs to, exactly one name fits. I therefore want a general description that works for any enum here, and a narrower one for CalibrationItem that also takes the block code.

The general one, DpcexEnumText.Describe, walks the names of the enum type, keeps those whose parsed value equals the one passed in, and writes the type name, the names joined by a bar, and the number in brackets. For a CalibrationItem of 0, ToString today yields one of three names with no hint of the other two. The new text is CalibrationItem._25mA_S|_30V_M|_75mV_M(0). I sort the names ordinally, because the order in which equal members come back is nothing to lean on and a log string should be the same on every run.

Putting the type name into the text answers a second, smaller confusion. DPM is 8 in MeasureType and 11 in GearType, so neither the word DPM nor the number 8 alone tells a reader which list is meant. With the type in front, the two come out as MeasureType.DPM(8) and GearType.DPM(11). That is also why I prefer one method taking System.Enum to a separate overload for each type: the rule is identical, and an enum whose members all differ simply yields a single name.

Values outside the declared members deserve a thought too, since an enum in C# accepts any number of its underlying type and a device byte can be cast without a check. ToString then gives just the digits. The new text keeps the digits but puts a question mark where the name would be, so a GearType of 40 reads GearType.?(40). A null reference is possible as well because the parameter is a System.Enum, and it comes back as the word null, since a logging helper should not be the thing that throws.

For the narrower form, CalibrationItemText.Describe takes the block code and the item. With 0x7090 and 0 it gives 0x7090:_25mA_S(0), and with 0x7030 and 0 it gives 0x7030:_30V_M(0). The same input value thus yields two different and correct names. The number 3 works the same way: under 0x7030 it is _Hz_M, and under 0x70D0 it is _75mV_S.

A block code and an item that do not belong together are themselves worth seeing in a log. 0x7090 holds only 0 to 2, so passing 3 with it returns 0x7090:unmatched CalibrationItem._75mV_S|_Hz_M(3). I would rather show the mismatch along with the candidates than throw or quietly fall back to a plausible name. An unknown block code takes the same path. The range check compares the value with the first number of the block before subtracting, so negative values also end up as unmatched.

I considered marking each member with an attribute holding its block code and reading that back by reflection. It would keep the code beside the member, but it touches every member and needs a new attribute type for what is a short, fixed table. A switch on the block code is easier to check against the enum. The price is that a new calibration member must be entered in the switch too; if that is forgotten, the result says unmatched and does not name the wrong item. I spell the names as string literals deliberately, because calling ToString on the constants would bring back the very ambiguity I am trying to remove.

MesasureStruct is the other gap. It has public fields and no ToString of its own, so formatting one prints its type name and nothing about the measurement. I give it an override that writes the described channel, then the value, then the range. For a measurement on the DPM channel the line begins MeasureType.DPM(8) value=, followed by whatever ChannelValue prints. This is a visible difference for anything that formats the struct today, though it is hard to imagine code depending on the bare type name. The struct is marked Serializable, and a method adds no field, so its serialized content keeps its shape.

How good the value and range parts look depends on ValueAndUnit and the range type. If either has no useful ToString, that part shows a type name, and this still has to be checked. Should ValueAndUnit be a reference type left unset, string.Format writes an empty string for it, so a default struct remains printable in that respect. I use the invariant culture so that anything honouring a format provider prints the same way on every machine.

On the caller side, I know that SourceStruct has a SourceValueType field named ValueType. Nothing about that enum changes, so the field keeps compiling and holding what it holds now, and the general description can be used on it as it stands. Both helpers are public because the places that log are probably spread over the device classes and the programs above them. The general one looks names up through reflection on each call, which is fine for a log line but not meant for a tight measuring loop.

Tests should pin the shared numbers first: 0 described alone lists all three names in ordinal order, and 0 with each of 0x7030, 0x7090 and 0x70C0 gives three different names. Next I would fix the offset blocks, with 3 under 0x70D0 and 6 under 0x7300, and the two failures, 3 under 0x7090 and any item under an unknown code. The most valuable case loops over the names in the enum and checks that every one is reachable through some block code, since that catches a member missing from the switch. One check that a MesasureStruct prints its channel name and number completes the set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Selbera.Comm.Data.Common;
 
 namespace Selbera.Comm.Devices.DPCEX
@@ -53,6 +55,41 @@
         DPM
     }
 
+    /// <summary>
+    /// Log text for the enums of this device. The type name is part of the text because the
+    /// same name can have different values: DPM is 8 in MeasureType and 11 in GearType.
+    /// </summary>
+    public static class DpcexEnumText
+    {
+        /// <summary>
+        /// Gives "Type.Name(number)". Names sharing the number are all listed, separated by '|';
+        /// a number without a name is shown as '?'.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            Type type = value.GetType();
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (value.Equals(Enum.Parse(type, name)))
+                {
+                    names.Add(name);
+                }
+            }
+            // The order of equal members is not guaranteed, so sort to keep the text stable
+            names.Sort(StringComparer.Ordinal);
+
+            string text = names.Count == 0 ? "?" : string.Join("|", names.ToArray());
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}({2})",
+                type.Name, text, value.ToString("D"));
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -74,6 +111,15 @@
         /// range.
         /// </summary>
         public ChannelRange ChannelRange;
+
+        /// <summary>
+        /// Channel, value and range on one line, for logs
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} value={1} range={2}",
+                DpcexEnumText.Describe(ChannelType), ChannelValue, ChannelRange);
+        }
     }
     #endregion
 }
@@ -85,6 +131,8 @@
     #region 枚举类型
     /// <summary>
     /// 输入激励代码(输出响应),注意生成记录点时输入激励要跟项目索引对应
+    /// Numbers repeat between the blocks below, so a value alone may not identify one item.
+    /// For logs use CalibrationItemText with the block code, and enter new members there too.
     /// </summary>
     public enum CalibrationItem
     {
@@ -111,6 +159,7 @@
         /// <summary>
         /// 25mA_S
         /// </summary>
+        // 0 is also _30V_M and _75mV_M, so ToString() may give any of the three names
         _25mA_S = 0,
         /// <summary>
         /// 10V_S
@@ -179,6 +228,53 @@
         Unknow = 0x04
     }
 
+    /// <summary>
+    /// Log text for a CalibrationItem whose block code is known
+    /// </summary>
+    public static class CalibrationItemText
+    {
+        /// <summary>
+        /// Gives "0xBlock:Name(number)". If the item is not in that block, the text says
+        /// "unmatched" and lists every name the number can stand for.
+        /// </summary>
+        public static string Describe(int blockCode, CalibrationItem item)
+        {
+            string name = FindName(blockCode, (int)item);
+            if (name == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "0x{0:X4}:unmatched {1}",
+                    blockCode, DpcexEnumText.Describe(item));
+            }
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X4}:{1}({2})",
+                blockCode, name, (int)item);
+        }
+
+        // Names are literals on purpose: ToString() cannot tell members with equal values apart
+        private static string FindName(int blockCode, int index)
+        {
+            switch (blockCode)
+            {
+                case 0x7030:
+                    return Pick(index, 0, "_30V_M", "_300mV_M", "_30mA_M", "_Hz_M");
+                case 0x7090:
+                    return Pick(index, 0, "_25mA_S", "_10V_S", "_Hz_S");
+                case 0x70C0:
+                    return Pick(index, 0, "_75mV_M", "_RTD_400_M", "_RTD_4000_M");
+                case 0x70D0:
+                    return Pick(index, 3, "_75mV_S", "_RTD_400_S", "_RTD_4000_S");
+                case 0x7300:
+                    return Pick(index, 6, "_TC");
+                default:
+                    return null;
+            }
+        }
+
+        private static string Pick(int index, int first, params string[] names)
+        {
+            return index >= first && index - first < names.Length ? names[index - first] : null;
+        }
+    }
+
     #endregion
 
     /// <summary>
